The supported-languages alert is wrong at the edges. Text read from the file always ends in a stray line break and indent, and a file with no text in it gives an effectively blank alert. The list should end at its last language, and the built-in text should appear whenever the file offers nothing.

The loop reads the languages file line by line and adds a break plus two non-breaking spaces after each one, including the last. The alert text therefore always ends with markup that introduces an entry that never comes. The built-in text hangs on an else, so it is used only when the file is absent. A file that exists but is empty never enters the loop body and leaves langText as an empty string, while a file holding one blank line leaves only the break and spaces. Either way the user clicks the link and learns nothing.

The first fault comes from treating the break as part of each line instead of as something between two lines with text, and the second from choosing the built-in text by whether the file exists. I could cut a fixed suffix off the finished string, but that removes only one break when the file ends in several blank lines, and a blank-only file would still need its own check. Holding the break back until a later line has text drops every trailing break and leaves langText empty for a blank-only file. After that, an empty langText means exactly that nothing useful was read, so one check on its length can choose the built-in text for a missing file and for a blank one.

Lines "A" and "B" give "A<br>&nbsp;&nbsp;B<br>&nbsp;&nbsp;" today and will give "A<br>&nbsp;&nbsp;B". A file with a single blank line gives "<br>&nbsp;&nbsp;" today and will give the three-language text.

I don't want to drop blank lines that someone placed on purpose, so breaks from leading or interior blank lines accumulate and are written once the next language arrives. Only trailing ones vanish. A line of nothing but spaces counts as blank, and its spaces are not copied. Tests should pin down a two-line file, a blank line between two languages, trailing blank lines, an empty file and a missing file. The header comment says the built-in text is for an absent file only, so it has to be widened as well.

@@ -3,9 +3,9 @@
  * clicked, it pops an alert listing the supported languages. The list is read from
  * SupportedLanguages.txt in an App_Data folder, located through the web application's own path
  * under the client object model or through SPAccessC otherwise. A fixed three-language text is
- * used when the file is absent. The alert is queued in the base page's AlertMsgs and shown by
- * SetAlertProperties, tied to the languages button and refreshed through the GetlanguageList
- * update panel.
+ * used when the file is absent or holds no text. The alert is queued in the base page's
+ * AlertMsgs and shown by SetAlertProperties, tied to the languages button and refreshed through
+ * the GetlanguageList update panel.
  */
 using System;
 using System.IO;
@@ -78,16 +78,24 @@
             {
                 using (StreamReader sr = new StreamReader(fname))
                 {
-                    // Peek returns -1 at the end of the stream. Each line is followed by a line
-                    // break and two non-breaking spaces, so lines "A" and "B" give
-                    // "A<br>&nbsp;&nbsp;B<br>&nbsp;&nbsp;".
+                    // Peek returns -1 at the end of the stream. A line break and two non-breaking
+                    // spaces go between lines, so lines "A" and "B" give "A<br>&nbsp;&nbsp;B".
+                    // They are held back until a later line has text, so none trail the list.
+                    string separator = "";
                     while (sr.Peek() >= 0)
                     {
-                        langText = langText + sr.ReadLine() + "<br>&nbsp;&nbsp;";
+                        string line = sr.ReadLine();
+                        if (line.Trim().Length > 0)
+                        {
+                            langText = langText + separator + line;
+                            separator = "";
+                        }
+                        separator = separator + "<br>&nbsp;&nbsp;";
                     }
                 }
             }
-            else
+
+            if (langText.Length == 0)
             {
                 langText = "The following localized languages are included in this kit:<br>&nbsp; English (complete)<br>&nbsp; French (not complete)<br>&nbsp; German (not complete)";
             }
